Callers that embed a text list comparison sometimes want the sides the other way round, for instance the newer state on the left. Today the only way is to exchange the project handles, object GUIDs and labels by hand in a long argument list, where missing one pair puts a label over the wrong content. Let callers of the text list diff view factory ask for exchanged sides when creating a viewer, both with and without a text list object provider. Content and labels must move together, the ignore options must keep their meaning, and existing calls must behave as they do now.

The factory has two ways to create a viewer today, and both fix the orientation by argument position. The header comment describes it well: the two project handles and object GUIDs go into a TextListDiffContentProvider, and the view is then initialized with that provider, the ignore flags and the side labels. Nothing in that sequence lets a caller say which object should appear on which side, other than by the order in which it passes everything.

That is awkward because a side is not one argument but three: a project handle, an object GUID and a label. The handles are both int, the GUIDs both Guid and the labels both string, so the compiler accepts any partial exchange. A caller that swaps handles and GUIDs but forgets the labels gets a viewer that looks fine and names both sides wrongly. The knowledge of what makes up a side belongs in the factory, so I want the exchange done here once.

I add one overload for each existing way of creating a viewer, with a trailing bSwapSides. Each one only decides the order of the arguments and then calls the existing Create with the same parameters minus the flag. That keeps obtaining, wrapping and initializing the view where it already is. A settable property on the factory would be shorter to write, but a factory instance is probably shared between comparisons, and one caller's setting would then leak into the next one's viewer. An optional parameter on the existing method that takes a provider would alter its compiled signature, which already built callers may depend on, so separate overloads are the safer route.

Take a left side of handle 1, GUID A and label "Old", and a right side of handle 2, GUID B and label "New". Through the present overloads the order stays 1, A, 2, B with the labels "Old" and "New". With bSwapSides true, the new overload passes 2, B, 1, A and the labels "New" and "Old", so B sits on the left under its own label. With bSwapSides false it passes 1, A, 2, B, "Old", "New", exactly what a direct call to the existing overload passes. The three ignore flags go through in the same positions in both cases, since they apply to the comparison and not to a side.

Overload resolution deserves a look, because one new method has ten parameters, just like the existing one that ends in an ITextListObjectProvider. The tenth is a bool in one and an interface in the other, so a provider argument still picks the existing method, and so does a plain null, which cannot convert to bool. The variant with both a provider and the flag has eleven parameters and collides with nothing. Inside the new methods, the calls without the flag therefore reach the existing overloads and cannot recurse.

The provider itself is handed on unchanged in both orientations. I expect it to look objects up by the handle and GUID it is given, in which case the exchange is harmless, but an implementation that assumes a fixed left and right would still have to be checked. Likewise, a caller that later maps something in the viewer back to its own left and right must remember that it asked for the exchange; the doc comment says that the right object appears on the left so that this is plain. The header comment also needs mending, since it speaks of both overloads and calls one of them the second, which no longer holds with four.

A test should pin down that handles, GUIDs and labels all change places together when the flag is true, that none of them do when it is false, and that the ignore flags arrive in order either way. Giving the three flags differing values, and doing this for the variant with a provider as well as the one without, would catch a slip in any of the four argument lists.

@@ -1,10 +1,11 @@
 /*
  * Builds embedded diff viewers for text list objects. AcceptsObjectType decides whether the
- * factory applies, and both Create overloads follow the same three steps. Each gets a generic diff
- * view from APEnvironment and wraps the two project handles and object GUIDs in a
+ * factory applies, and the two basic Create overloads follow the same three steps. Each gets a
+ * generic diff view from APEnvironment and wraps the two project handles and object GUIDs in a
  * TextListDiffContentProvider. It then initializes the view with that provider, the ignore flags
- * and the side labels before returning it. The second overload differs only in passing a text list
- * object provider on to the content provider.
+ * and the side labels before returning it. One of them also passes a text list object provider on
+ * to the content provider. For each there is an overload with bSwapSides, which only decides the
+ * order of the sides and then calls the basic one.
  */
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.Core.Objects;
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// Representation of a factory for <see cref="PELTELOR.ElreVia.ProjectCompare.IEmbeddedDiffViewer"/>
-    /// for text list objects.
+    /// for text list objects. The two sides can be exchanged on request.
     /// </summary>
     [PELTELOR.ElreVia.Core.Components.TypeGuid("{0E549F50-FCDE-4FB2-9FB5-556CCDE20D47}")]
     public class TextListEditorDiffViewFactory : _3S.ElreVia.ProjectCompare.IEmbeddedDiffViewerFactory
@@ -52,6 +53,21 @@
             return diffGenericViewer;
         }
 
+        /// <summary>
+        /// If bSwapSides is true, the right object is shown on the left and the left object on the
+        /// right, each under its own label. The ignore flags are not affected.
+        /// </summary>
+        public _3S.ElreVia.ProjectCompare.IEmbeddedDiffViewer Create(int nLeftProjectHandle, Guid leftObjectGuid, int nRightProjectHandle, Guid rightObjectGuid, bool bIgnoreWhitespace, bool bIgnoreComments, bool bIgnoreProperties, string stLeftLabel, string stRightLabel, bool bSwapSides)
+        {
+            if (bSwapSides)
+            {
+                return Create(nRightProjectHandle, rightObjectGuid, nLeftProjectHandle, leftObjectGuid,
+                    bIgnoreWhitespace, bIgnoreComments, bIgnoreProperties, stRightLabel, stLeftLabel);
+            }
+            return Create(nLeftProjectHandle, leftObjectGuid, nRightProjectHandle, rightObjectGuid,
+                bIgnoreWhitespace, bIgnoreComments, bIgnoreProperties, stLeftLabel, stRightLabel);
+        }
+
         public _3S.ElreVia.ProjectCompare.IEmbeddedDiffViewer Create(int nLeftProjectHandle, Guid leftObjectGuid, int nRightProjectHandle, Guid rightObjectGuid, bool bIgnoreWhitespace, bool bIgnoreComments, bool bIgnoreProperties, string stLeftLabel, string stRightLabel, ITextListObjectProvider textListObjectProvider)
         {
             _3S.ElreVia.ProjectCompare.IDiffGenericViewer diffGenericViewer = APEnvironment.CreateGenericDiffView();
@@ -61,6 +77,21 @@
                                          bIgnoreComments, bIgnoreProperties, stLeftLabel, stRightLabel);
             return diffGenericViewer;
         }
+
+        /// <summary>
+        /// Exchanges the sides like the overload without a provider; textListObjectProvider is
+        /// passed on unchanged in either case.
+        /// </summary>
+        public _3S.ElreVia.ProjectCompare.IEmbeddedDiffViewer Create(int nLeftProjectHandle, Guid leftObjectGuid, int nRightProjectHandle, Guid rightObjectGuid, bool bIgnoreWhitespace, bool bIgnoreComments, bool bIgnoreProperties, string stLeftLabel, string stRightLabel, ITextListObjectProvider textListObjectProvider, bool bSwapSides)
+        {
+            if (bSwapSides)
+            {
+                return Create(nRightProjectHandle, rightObjectGuid, nLeftProjectHandle, leftObjectGuid,
+                    bIgnoreWhitespace, bIgnoreComments, bIgnoreProperties, stRightLabel, stLeftLabel, textListObjectProvider);
+            }
+            return Create(nLeftProjectHandle, leftObjectGuid, nRightProjectHandle, rightObjectGuid,
+                bIgnoreWhitespace, bIgnoreComments, bIgnoreProperties, stLeftLabel, stRightLabel, textListObjectProvider);
+        }
         #endregion
     }
 }
